The primary/alternate page always offers all four formats as free choices. Nothing on the page shows that a slot already holds another format, so a user can pick an occupied alternate and quietly overwrite it. The owning wizard should be able to tell the page which of formats 0 to 3 are already defined. Those buttons should say they are in use and should not be selectable. The format the page opens on must stay selectable, because it is normally the one being edited. With nothing marked, the page must look and behave exactly as it does today.

The page keeps its choice as a digit string in m_pStrPrimary and maps it onto four radio buttons through m_RadioBtnFormats. A button's position in that array is its format number. On load, OnPrimAltSelectionForm_Load converts the string with Module.ConvertAToI and checks the matching button, falling back to the primary button for anything outside 0 to 3. OnFormatRadio_CheckedChanged writes the index of the newly checked button back into m_pStrPrimary. That is all the page knows. It has no notion of whether a format slot is already taken, so every button is always enabled and always carries its designer caption.

The owner creates two of these pages, m_pFormatAltPage and m_pAuxFormatAltPage, and sets m_pStrPrimary before showing them. It probably knows which alternates already have formats behind them, but it has no way to pass that on. So the page cannot warn the user. Choosing "Alternate format 1" when alternate 1 already exists looks the same as choosing a free slot.

What I want is an opt-in way for the owner to mark formats as in use. I will add a public method that takes a format number and a flag. It stores the flag in a private bool array sized for the four formats, and it ignores numbers outside 0 to 3. That matches how the load handler already treats out-of-range values. A method suits this better than exposing the array as a public field next to m_pStrPrimary. With a method the page can refresh its buttons when the mark changes after the page is up, and bad indices never reach the array. I will add a small query method alongside it so the owner and tests can read the mark back.

The marks are applied by one private routine that walks m_RadioBtnFormats. A marked button gets " (in use)" after its caption and is disabled, unless it is the format the page opened on. An unmarked button gets its plain caption back and is enabled. The load handler calls this routine right after it checks the opening button. The public method also calls it when IsHandleCreated is true, so a change made after the page is built still shows.

The exemption for the opening format matters. When the wizard edits an existing alternate, that alternate is by definition in use. Disabling it would leave the checked button greyed out and make it impossible to return to after moving away. So the load handler records the index it checks in a new field, set to -1 until load runs. The routine exempts that index. I prefer this to exempting whichever button happens to be checked at the moment. With that rule, a call made after the user has moved elsewhere would lock the user out of the format being edited. The recorded index does not drift.

Captions need care. If the routine appended the note to the current Text, marking a format twice would give "(in use) (in use)". Clearing a mark would also leave the note behind. So the constructor copies each button's designer caption into a string array right after m_RadioBtnFormats is built. The routine always builds from those copies. I keep the note short, " (in use)", because the buttons are only 200 pixels wide. "Alternate format 1 (in use)" is much more likely to fit there than a longer phrase would be.

An example with today's code: m_pStrPrimary is "2" and the owner knows alternates 1 and 2 exist. The page opens with Alternate format 2 checked, and all four buttons are enabled with their plain captions. The user can click Alternate format 1, and m_pStrPrimary becomes "1" with no hint that anything is being replaced. With the new code, the owner calls the method for formats 1 and 2 before showing the page. On load, Alternate format 2 is checked and recorded as the opening format. It reads "Alternate format 2 (in use)" and stays enabled. Alternate format 1 reads "Alternate format 1 (in use)" and is disabled. Primary and Alternate format 3 are unchanged. m_pStrPrimary can now only end up "0", "2" or "3".

A second example covers the fallback: m_pStrPrimary is "7" and format 0 is marked in use. Today the load handler checks the primary button, and because nothing was checked before, CheckedChanged stores "0". With the new code the same index, 0, is computed, checked and recorded. So the primary button keeps its note but stays enabled, and the stored value is still "0".

Compatibility is the main constraint. The owner only sets m_pStrPrimary and subscribes to m_pEventHandler, and the tests only check for the page type. None of that changes. When nothing is marked, the routine sets every button enabled and sets each Text to the caption it already had, so nothing visible changes. The load handler still checks the same button for every input, and the change handler is untouched. The location event is unaffected.

Some edge cases remain. Marking every format leaves only the opening button enabled, which is the intended result: the user may keep the current slot but take no other. A disabled radio button is skipped by the arrow keys and by clicks, so the change handler never sees it become checked. If the method is called between handle creation and Load, the opening index is still -1. No button is exempt at that moment, but Load applies the marks again right away with the right exemption, so the brief state is not seen. Clearing a mark after load restores the plain caption and enables the button again.

Comments need updating too. The file header and the class summary describe the page only as choosing a format and reporting moves, so both gain a sentence about formats marked in use. The load handler's comment about out-of-range values stays true. I will add a note there on why the opening format stays selectable. The constructor comment about array positions being format numbers still names only the load handler and the change handler, and it stays accurate.

A test should check that a page with no marks opens with all four buttons enabled and plain captions. It should check that marking formats 1 and 2 with m_pStrPrimary "2" disables only Alternate format 1 while both carry the note. It should check that numbers such as -1 or 4 are ignored, that the query method returns false for them, and that clearing a mark after load restores caption and Enabled. Since the tests already look for pages of this type, the owner-side marking can probably be covered through the same wizard pages once the owner starts calling the method.

@@ -1,7 +1,8 @@
 /*
  * The wizard page that chooses the primary data format or one of alternates 1 to 3, kept as the
- * digit string m_pStrPrimary. It also reports its own moves to whoever subscribes to
- * m_pEventHandler.
+ * digit string m_pStrPrimary. Formats that the owner marks as already in use are labelled as
+ * such and cannot be picked, apart from the one the page opens on. It also reports its own
+ * moves to whoever subscribes to m_pEventHandler.
  */
 namespace ZalriNia
 {
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Wizard page: whether the data format is the primary one ("0") or one of the alternate
-	/// formats ("1" to "3"). The result is read from m_pStrPrimary.
+	/// formats ("1" to "3"). The result is read from m_pStrPrimary. Formats marked with
+	/// SetFormatInUse are shown as in use and disabled, except the one the page opens on.
 	/// </summary>
 	public class PrimAltSelectionDlg : DataFormatterPropertySheet
 	{
@@ -22,6 +24,14 @@
 		private System.Windows.Forms.RadioButton m_RadioBtnAlternate2;
 		private System.Windows.Forms.RadioButton m_RadioBtnAlternate3;
 		private System.Windows.Forms.RadioButton[] m_RadioBtnFormats;
+		// Captions as set by the designer; the in-use note is always built from these, never
+		// from the current text, so marking a format twice does not repeat the note.
+		private string[] m_pStrFormatCaptions;
+		// Which of the formats 0 to 3 are already defined elsewhere; set through SetFormatInUse.
+		private bool[] m_bFormatInUse = new bool[4];
+		// The format checked when the page loaded, or -1 before that; it stays selectable.
+		private int m_nOpenedFormat = -1;
+		private const string FORMAT_IN_USE_NOTE = " (in use)";
 
 		public delegate void FormLocationchangedEventHandler(object sender, System.Drawing.Point frm_loc);
 		public event FormLocationchangedEventHandler m_pEventHandler;
@@ -32,6 +42,31 @@
 			// A button's position in this array is its format number; both the load handler and
 			// the change handler rely on that.
 			m_RadioBtnFormats = new System.Windows.Forms.RadioButton[] { m_RadioBtnPrimary, m_RadioBtnAlternate1, m_RadioBtnAlternate2, m_RadioBtnAlternate3 };
+			m_pStrFormatCaptions = new string[m_RadioBtnFormats.Length];
+			for (int i = 0; i < m_RadioBtnFormats.Length; i++)
+				m_pStrFormatCaptions[i] = m_RadioBtnFormats[i].Text;
+		}
+
+		/// <summary>
+		/// Marks format nFormat (0 for primary, 1 to 3 for the alternates) as already defined
+		/// elsewhere, or clears that mark. A marked format is labelled as in use and cannot be
+		/// chosen, unless it is the format the page opens on. Numbers outside 0 to 3 are ignored.
+		/// </summary>
+		public void SetFormatInUse(int nFormat, bool bInUse)
+		{
+			if (nFormat < 0 || nFormat >= m_bFormatInUse.Length)
+				return;
+			m_bFormatInUse[nFormat] = bInUse;
+			if (IsHandleCreated)
+				ApplyFormatsInUse();
+		}
+
+		/// <summary>
+		/// Whether format nFormat has been marked as in use; false for numbers outside 0 to 3.
+		/// </summary>
+		public bool IsFormatInUse(int nFormat)
+		{
+			return nFormat >= 0 && nFormat < m_bFormatInUse.Length && m_bFormatInUse[nFormat];
 		}
 
 		#region Windows Form Designer generated code
@@ -110,7 +145,11 @@
 		{
 			int nFormat = Module.ConvertAToI(m_pStrPrimary);
 			// Any value outside 0 to 3 is shown as the primary format.
-			m_RadioBtnFormats[nFormat >= 0 && nFormat < 4 ? nFormat : 0].Checked = true;
+			m_nOpenedFormat = nFormat >= 0 && nFormat < 4 ? nFormat : 0;
+			m_RadioBtnFormats[m_nOpenedFormat].Checked = true;
+			// The format the page opens on stays selectable even when it is marked in use: it is
+			// normally the very format being edited.
+			ApplyFormatsInUse();
 		}
 
 		private void OnFormatRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -121,6 +160,24 @@
 				m_pStrPrimary = Array.IndexOf(m_RadioBtnFormats, sender).ToString();
 		}
 
+		private void ApplyFormatsInUse()
+		{
+			for (int i = 0; i < m_RadioBtnFormats.Length; i++)
+			{
+				RadioButton pBtn = m_RadioBtnFormats[i];
+				if (m_bFormatInUse[i])
+				{
+					pBtn.Text = m_pStrFormatCaptions[i] + FORMAT_IN_USE_NOTE;
+					pBtn.Enabled = i == m_nOpenedFormat;
+				}
+				else
+				{
+					pBtn.Text = m_pStrFormatCaptions[i];
+					pBtn.Enabled = true;
+				}
+			}
+		}
+
 		private void PrimAltSelectionDlg_LocationChanged(object sender, System.EventArgs e)
 		{
 			// Subscribers receive the page's new Location.
